The demo-mode switch on the settings screen can misinform the rest of the app. With demo mode stored as on, leaving the screen for the first time broadcasts a change nobody made. Switching it on and off again in one visit also broadcasts a change, although nothing differs. After all settings are deleted, the switch still shows the old value, and nobody is told that demo mode may have changed. We want the switch to show the stored state after a deletion, without saving it again, and a broadcast on leaving only when demo mode really differs from what the app last knew.

The view model keeps a flag, DemoModeToggled, that is meant to mark a change the rest of the app has not heard about. What it really records is that the DemoMode setter has seen some different value at some point. The change hook sets it to true unconditionally, outside the IsLoading check, and OnDisappearing broadcasts a DemoModeChangedMessage whenever it is set. Those two meanings differ in several ordinary situations, and the messages are wrong in each of them.

The first is construction. The backing field of DemoMode starts as false, the constructor loads the settings and then assigns IsDemoModeOn. If the stored value is true, that assignment counts as a change, the hook runs, and the flag goes up. Saving is skipped because IsLoading is true, but the flag does not care. So with a stored value of true and no user action, the first OnDisappearing sends a message carrying true, which is what everyone already has. With a stored value of false the hook never runs and nothing is sent.

The second is a pair of toggles. Starting from false, the user switches on and then off. Both values are saved, which is right, since each was the truth when it was written. The flag stays true after the second toggle, so leaving sends a message carrying false to listeners that already work with false. The existing comment in OnDisappearing admits this: the single message goes out even when the final state equals the starting one.

The third is the opposite error. DeleteAllSettings calls SettingsApp.DeleteSettings and stops there, and its own comment says the DemoMode value held here is not reloaded. If demo mode was on, the switch keeps showing on over a store that no longer holds the value. No property changes, so the flag is not raised either, and leaving the page tells nobody. The view model is registered as a singleton together with its page, so returning to the page later does not build a fresh one that would correct itself.

All three come from the same gap: the class never remembers what the rest of the app was last told. Once it does, the flag can be a comparison instead of a latch. I keep that value in a field, announcedDemoMode, and let UpdateDemoModeToggled set DemoModeToggled to whether DemoMode differs from it. The hook calls this where it now sets the flag to true, and the field moves on only when a message has been sent.

The tempting smaller fix is to move the flag assignment inside the IsLoading check. That silences the message after construction, but it leaves the on-and-off case as it is. It also works against the deletion case: the reload has to run with IsLoading true so as not to save, and then the one change that listeners need to hear about would be the one that never raises the flag. Comparing values handles loaded and user-made changes by the same rule, so the call can stay outside the check.

For the deletion I want the same sequence the constructor uses: raise IsLoading, call LoadSettings, copy IsDemoModeOn into DemoMode, lower IsLoading. I move it into LoadDemoMode and call it from both places. Holding IsLoading up matters here, because otherwise the hook would call SaveSetting directly after the deletion and write a demo-mode entry back into settings the user has just asked to be rid of.

In the constructor the order needs care. After LoadDemoMode I set announcedDemoMode to DemoMode and recompute the flag. With a stored true the flag goes up briefly during the load, because the field still holds its default of false, and comes down again before the constructor ends. Nobody can be bound to the object at that point, so the flicker has no audience. With a stored false nothing moves at all.

After a deletion I leave announcedDemoMode alone on purpose, since the listeners have not been told anything yet. Take demo mode on and announced as true, and assume the reload yields false. Today DemoMode stays true and leaving sends nothing. Afterwards DemoMode becomes false, the flag becomes true, and leaving sends one message carrying false. If the user had switched on from an announced false and then deletes everything before leaving, the reload brings the switch back to false, the comparison is equal, and correctly nothing is sent.

I considered broadcasting straight from the delete command. It would reach listeners a little sooner, but it would add a second place that sends, and a user who deletes and then switches demo mode on again would cause two messages where one or none is due. The message goes out on leaving today, and I keep it that way.

LoadDemoMode lowers IsLoading in a finally block. In the constructor a failed load means there is no object to worry about, but after a deletion the view model lives on. If LoadSettings threw with IsLoading left true, every later toggle would look right on screen and silently not be saved. The exception itself still travels to the catch in DeleteAllSettings, which logs it, and the busy state is reset as before. If DeleteSettings throws, the reload is skipped and the switch keeps its value, as happens now.

Sending moves into AnnounceDemoMode, which reads DemoMode once, sends it, and only then records it as announced. If a receiver throws, the record is not updated, the flag stays true, and the next leave tries again; that matches today, where the reset also comes after the send. If a receiver changes DemoMode while handling the message, the final comparison uses the new value, so the flag stays up for the next leave instead of being cleared over an unannounced change.

Two assumptions deserve a check. One is that LoadSettings, run after DeleteSettings, yields the default and not a value still held in memory; if it kept the old value, the switch would simply stay where it is today. The other is that no listener relies on the needless message after start-up to pick up a stored true. They probably read the setting themselves, but it is worth confirming. DemoModeToggled keeps its name, type and notifications, so any binding to it goes on working, with a value that is now accurate.

Tests should pin the messages sent by OnDisappearing: none after construction with a stored true, one carrying true after a single switch from false, none after on and off, and none on a second leave without a change. For the deletion, a confirmed one from an announced true should leave the switch on the reloaded value, call no save, and produce one message on leaving if that value is false, while a cancelled one should change nothing. A toggle made after the deletion should be saved again, which proves that IsLoading came back down.

@@ -1,11 +1,15 @@
 /*
  * Backs the settings screen: it holds the demo-mode switch, exposes relay commands that open
  * settings sub-pages or external web pages, and offers a command that deletes all stored settings
- * after the user confirms. A demo-mode change is written to SettingsApp as soon as it happens.
- * While the constructor runs, IsLoading is true, so copying the stored value into the switch does
- * not save it again. Each change also raises DemoModeToggled. OnDisappearing checks that flag and,
- * when it is set, broadcasts one DemoModeChangedMessage with the final value, then clears the
- * flag.
+ * after the user confirms. A demo-mode change made by the user is written to SettingsApp as soon
+ * as it happens. LoadDemoMode copies the stored value into the switch, once in the constructor and
+ * again after the stored settings were deleted. IsLoading is true meanwhile, so the value is not
+ * saved again.
+ *
+ * The view model remembers the demo mode that the rest of the app was last told about, and
+ * DemoModeToggled is true while the switch differs from it. OnDisappearing checks that flag and,
+ * when it is set, broadcasts one DemoModeChangedMessage with the current value, which then becomes
+ * the remembered one. Toggles that cancel each other out are not broadcast.
  */
 using TelmeNia.Shared.Core;
 using TelmeNia.Shared.Core.NavigationManager;
@@ -40,8 +44,9 @@
         [NotifyPropertyChangedFor(nameof(DemoModeToggled))]
         bool demoMode;
         /// <summary>
-        /// Generated hook that runs after DemoMode takes a new value. The IsLoading check keeps the
-        /// constructor's assignment from saving the value it has just read.
+        /// Generated hook that runs after DemoMode takes a new value. A value set by the user is
+        /// saved at once. The IsLoading check keeps LoadDemoMode from saving the value it has just
+        /// read.
         /// </summary>
         partial void OnDemoModeChanged(bool value)
         {
@@ -51,16 +56,24 @@
                 // The lambda names the SettingsApp member to persist.
                 SettingsApp.SaveSetting(setting => SettingsApp.DemoMode_Enabled);
             }
-            // This line sits outside the IsLoading check, so the flag is raised on every change.
-            // That includes the constructor's assignment when the stored value is true.
-            DemoModeToggled = true;
-        }
-
-        /// <summary>
-        /// Marks a change that has not yet been broadcast; OnDisappearing reads it and resets it.
+            // This line sits outside the IsLoading check, because a loaded value can differ from
+            // the announced one as well, for example after the stored settings were deleted.
+            UpdateDemoModeToggled();
+        }
+
+        /// <summary>
+        /// True while DemoMode differs from the value that the rest of the app was last told about.
+        /// UpdateDemoModeToggled keeps it current; OnDisappearing reads it to decide whether a
+        /// message is due.
         /// </summary>
         [ObservableProperty]
         bool demoModeToggled = false;
+
+        /// <summary>
+        /// The demo mode that the rest of the app is taken to work with: the stored value at
+        /// construction, afterwards the value of the last DemoModeChangedMessage sent from here.
+        /// </summary>
+        bool announcedDemoMode;
 
         #endregion
 
@@ -77,13 +90,11 @@
         {
             Dispatcher = dispatcher;
             Provider = provider;
-            // Must be set before DemoMode is assigned below, so the change hook skips saving.
-            IsLoading = true;
-            LoadSettings();
-            // The switch shows the stored demo mode (the base load reads it into IsDemoModeOn).
-            DemoMode = IsDemoModeOn;
-            // From here on, each user toggle is saved immediately by OnDemoModeChanged.
-            IsLoading = false;
+            LoadDemoMode();
+            // The rest of the app starts from the same stored value, so there is nothing to
+            // announce yet. The load may have raised the flag, hence the second comparison.
+            announcedDemoMode = DemoMode;
+            UpdateDemoModeToggled();
         }
         #endregion
 
@@ -242,8 +253,11 @@
                 // Choosing Cancel returns false and leaves the settings untouched.
                 if (delete)
                 {
-                    // The DemoMode value held by this view model is not reloaded after the delete.
                     SettingsApp.DeleteSettings();
+                    // The stored demo mode is deleted too, so the switch has to be loaded again.
+                    // announcedDemoMode stays as it is: if the loaded value differs from it,
+                    // DemoModeToggled is raised and OnDisappearing informs the rest of the app.
+                    LoadDemoMode();
                 }
             }
             catch (Exception ex)
@@ -266,7 +280,52 @@
         #region Functions
 
         /// <summary>
-        /// Meant to be called when the page leaves view; the base handler runs first.
+        /// Copies the stored demo mode into the switch without saving it again. Used at
+        /// construction and after the stored settings were deleted.
+        /// </summary>
+        void LoadDemoMode()
+        {
+            // Must be set before DemoMode is assigned below, so the change hook skips saving.
+            IsLoading = true;
+            try
+            {
+                LoadSettings();
+                // The base load reads the stored demo mode into IsDemoModeOn.
+                DemoMode = IsDemoModeOn;
+            }
+            finally
+            {
+                // From here on, each user toggle is saved immediately by OnDemoModeChanged. This
+                // must also hold after a failed load, or later toggles would be lost silently.
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the switch with the last announced value, so that toggling back to that value
+        /// withdraws a pending message.
+        /// </summary>
+        void UpdateDemoModeToggled()
+            => DemoModeToggled = DemoMode != announcedDemoMode;
+
+        /// <summary>
+        /// Broadcasts the current demo mode and remembers it as the announced one.
+        /// </summary>
+        void AnnounceDemoMode()
+        {
+            // Read once, so the remembered value is the one that was sent, even if a receiver
+            // changes the switch while it handles the message.
+            bool current = DemoMode;
+            WeakReferenceMessenger.Default.Send(new DemoModeChangedMessage(current));
+            // Not reached when a receiver throws. The flag then stays set and the next
+            // OnDisappearing tries again.
+            announcedDemoMode = current;
+            UpdateDemoModeToggled();
+        }
+
+        /// <summary>
+        /// Meant to be called when the page leaves view; the base handler runs first. Afterwards
+        /// the rest of the app is informed if demo mode differs from what it was last told.
         /// </summary>
         public void OnDisappearing()
         {
@@ -276,12 +335,10 @@
                 // Send the signal
                 if (DemoModeToggled)
                 {
-                    // Sends the current DemoMode value, so several toggles on one visit produce a
-                    // single message carrying the final state. This holds even when that state
-                    // equals the starting one.
-                    WeakReferenceMessenger.Default.Send(new DemoModeChangedMessage(DemoMode));
-                    // Reset so that leaving the page again without a change sends nothing.
-                    DemoModeToggled = false;
+                    // Several toggles on one visit produce at most a single message carrying the
+                    // final state, and none when that state equals the announced one. Leaving the
+                    // page again without a change sends nothing.
+                    AnnounceDemoMode();
                 }
             }
             catch (Exception ex)
